The level-complete screen always plays its whole result sequence before the player can act. It waits a second, counts every remaining time unit into the score one tick at a time, pauses after each star and pauses again for a new best, up to 3 s for "HIGHSCORE!". The Back, Reload and Next buttons stay below the screen until all of this ends. With a lot of time left, a replay or a quick jump to the next level means sitting through several seconds of animation. A tap, click or key press during the sequence should fast-forward it. The scoring, stars, captions and saved bests must stay exactly as they are.

Start is one long coroutine, and its pacing comes entirely from WaitForSeconds. It waits 1 s after filling in the stored best. The countdown loop then removes one unit of BomTimeRemain per pass, adds 10 to ScoreCurrent, updates both texts, waits 0.02 s and plays SoundScore. Each star block that is reached waits 1 s. A new best waits 0.5 s, and a new best with two or three stars waits another 3 s. Only after that are TBack, TSoundOn, TReload and TNext moved from y = minus their height into the visible row. Before then the player has nothing to press and can only watch.

The cost grows with the time left. With 45 units left the loop runs 45 passes, each at least 0.02 s and at least one frame, so the countdown alone takes about a second. With 200 units it takes at least 4 s. Add the leading 1 s, up to 3 s of star waits, and 0.5 s plus 3 s for a "HIGHSCORE!" run, and a good run is the slowest to get through. That is backwards for a player who wants to retry a level or move on.

I will let input during the sequence request a skip. From that point every remaining wait in Start ends at once, and the countdown adds what is left in a single step. Input is read in Update, which already runs every frame for the blink. A new private flag, skipRequested, is set when AllowSkip is on, the sequence has not finished, and either Input.GetMouseButtonDown (0) or Input.anyKeyDown fires. Touches normally arrive as mouse button 0, so one check covers phone and desktop. A second flag, sequenceDone, is set as the last statement of Start, after the final layout. Clicks on the visible buttons after that point then no longer count as skips. Because the buttons sit below the screen until then, a skip tap cannot land on one of them by accident.

For the waits I add a small coroutine, Pause, that stores Time.time plus the requested seconds. It yields a frame at a time until either that moment passes or skipRequested is true. Time.time scales with Time.timeScale, like WaitForSeconds, so the normal timing and the existing reason for resetting timeScale at the top of Start still hold. I will reword that comment so it no longer says every step waits with WaitForSeconds. Each WaitForSeconds inside Start becomes yield return StartCoroutine (Pause (...)) with the same value: the 1f, the 0.02f, the three 1 s star waits, the 0.5f and the 3 s wait. Without a skip the sequence is the same as today, apart from frame granularity that WaitForSeconds already has.

StopX must keep its own WaitForSeconds. skipRequested is never cleared, so a Pause-based blink would finish both halves immediately once a skip happened. Update would then restart it every frame and the text would flicker rather than blink. That is why Pause is used only by the result sequence, and its doc comment says so.

The countdown needs more than a shorter wait. If it only skipped the pause, a skip would still run one pass per frame and instantiate SoundScore once per remaining unit. With 200 units left that is 200 sound objects over 200 frames. So the loop first checks skipRequested. When it is set, the loop adds BomTimeRemain * 10 to ScoreCurrent in one go, sets BomTimeRemain to 0, updates TxtGUIScore and TxtTIMERE, plays SoundScore once and leaves the loop. The total is unchanged. With 45 units left and a tap during the sixth pause, five full passes add 50, the pass in progress has already added its 10 and plays its sound, and the next check adds 39 * 10 = 390. That is 450 in all, the same as the uninterrupted loop. BomTimeRemain still ends at 0, as the comment above the loop says. I will extend that comment to mention the one-step finish.

Stars and saved bests are unaffected by construction. elapsedTime is computed from TLimit and BomTimeRemain before the countdown starts, so draining BomTimeRemain early cannot change which star blocks run. The star blocks still set both textures, instantiate SoundStar and FlameTick and assign StarN. They only stop waiting. With thresholds 30/20/10 and elapsedTime 15, StarN still ends at 2 and the same two SoundStar objects appear, but back to back instead of a second apart. The comparison with ScoreMax and StarNMax, the caption choice and the PlayerPrefs.SetInt calls run exactly as before. Callers that read TxtStatus and StarN after the sequence get the same values with or without a skip.

I considered simpler alternatives the code invites. Raising Time.timeScale on a tap would speed up WaitForSeconds without touching Start. But timeScale is global: it would also rush the blink, the FlameTick effects and anything else in the scene, and the countdown would still spawn one sound per unit. Calling StopAllCoroutines and jumping to the end would skip the saving and the LoadScn and ShowNext messages, which must run. An inspector-only fast mode would speed up every run, including those the player wants to watch. A per-run tap gives the player the choice.

AllowSkip is a public bool that defaults to true, so every result screen gets the behaviour without scene changes. A designer can still switch it off on a build that must always play the full sequence. The component is also created in code with AddComponent and default field values, so the default needs to be the useful one. Turning it off makes Update never set skipRequested, and Pause then behaves exactly like the wait it replaces.

Some edge cases remain. A skip before the first Update cannot happen, because Start runs its synchronous part, including the PlayerPrefs reads, before any frame. If BomTimeRemain is already 0, the loop does not run at all, with or without a skip, as today. A second tap after the first changes nothing, since the flag only goes from false to true. After a skip, Pause may still take one frame to return, because StartCoroutine on an already finished routine may resume the caller on the next frame. That is harmless. Since Update sets skipRequested only before sequenceDone, input after the layout is left entirely to the buttons.

Comments need small updates. The header should say that input during the tally skips the remaining waits with the same outcome. The new-best comment says the "HIGHSCORE!" branch waits 3 s, and I will add "unless skipped". The star comment's example says it waits 2 s. That is still true of an unskipped run, so I leave it.

A test should drive the sequence twice, once without input and once with a simulated tap partway through the countdown. Both runs should end with the same TxtStatus text, the same StarN and the same stored ScoreMaxS and StarNMaxS values for the scene. The skipped run should finish in far fewer frames. Another check should confirm that with AllowSkip off, input changes nothing, and that input after the sequence ends leaves skipRequested false.

No stored key, message name or text changes. The PlayerPrefs keys, the LoadScn and ShowNext messages and the three captions stay as they are, so saved progress from earlier runs is read exactly as before.

@@ -5,7 +5,8 @@
  * runs as one coroutine: it counts the time left into the score, awards zero to three stars from
  * the time used and writes improved bests back under per-scene keys. Once it sets blb_run, Update
  * and StopX blink the status text, and the four objects are sent scene numbers and moved into a
- * row.
+ * row. A tap, click or key press while the result is still being tallied skips the remaining
+ * waits and adds the rest of the time bonus at once, with the same stars, captions and saved bests.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,12 +74,34 @@
 	private bool blb_run;
 	
 	/// <summary>
+	/// When true, a tap, click or key press during the result sequence fast-forwards it: every
+	/// remaining wait in Start ends at once and the countdown finishes in one step. The score,
+	/// stars and saved bests are the same either way.
+	/// </summary>
+	public bool AllowSkip = true;
+	
+	/// <summary>
+	/// Set by Update on the first input while the sequence runs. It never clears, so every Pause
+	/// after it returns at once.
+	/// </summary>
+	private bool skipRequested;
+	
+	/// <summary>
+	/// Set as the last step of Start; later input is left to the buttons and no longer skips.
+	/// </summary>
+	private bool sequenceDone;
+	
+	/// <summary>
 	/// StartCoroutine runs StopX up to its first yield at once, so blb_run is false before Update
 	/// returns. Only one blink cycle runs at a time, and the next starts on the first frame after
 	/// StopX sets the flag again.
 	/// </summary>
 	public void  Update (){
 		if (blb_run) StartCoroutine (StopX ());
+		// Touches arrive as mouse button 0, so this covers taps as well as clicks and keys.
+		if (AllowSkip && !sequenceDone && (Input.GetMouseButtonDown (0) || Input.anyKeyDown)) {
+			skipRequested = true;
+		}
 	}
 	
 	/// <summary>
@@ -97,6 +120,16 @@
 	}
 	
 	/// <summary>
+	/// Waits like WaitForSeconds, on time scaled by Time.timeScale, but ends early once a skip has
+	/// been requested. Only the result sequence in Start uses it; StopX keeps its fixed waits,
+	/// since skipRequested never clears and the blink would otherwise run every frame.
+	/// </summary>
+	public IEnumerator  Pause ( float seconds  ){
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime) yield return null;
+	}
+	
+	/// <summary>
 	/// Sets the transform's x and y to 0 and keeps z. A GUITexture's pixelInset then counts in
 	/// screen pixels from the bottom-left corner, which every layout sum in Start relies on.
 	/// </summary>
@@ -111,8 +144,8 @@
 	}
 	
 	/// <summary>
-	/// Time.timeScale is reset because every step below waits with WaitForSeconds, which scales
-	/// with it; at 0 the sequence would never advance.
+	/// Time.timeScale is reset because every step below waits through Pause, which scales with it
+	/// like WaitForSeconds; at 0 the sequence would never advance without a skip.
 	/// </summary>
 	public IEnumerator  Start (){
 		Time.timeScale = 1f;
@@ -343,16 +376,25 @@
 		if (StarNMax == 1) TStarNMax.texture = TStar1;
 		if (StarNMax == 0) TStarNMax.texture = TStar0;
 		
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Pause (1f));
 		
 		// Each remaining unit adds 10 points, one step every 0.02 s or longer. For example, 45
-		// left adds 450 points, and the field ends at 0.
+		// left adds 450 points, and the field ends at 0. After a skip, whatever is left is added
+		// in one step with a single tick sound, so the total is the same.
 		while (BomTimeRemain > 0) {
+			if (skipRequested) {
+				ScoreCurrent = ScoreCurrent + BomTimeRemain * 10;
+				BomTimeRemain = 0;
+				TxtGUIScore.text = ScoreCurrent + string.Empty;
+				TxtTIMERE.text = string.Empty  + BomTimeRemain;
+				Instantiate (SoundScore, transform.position, transform.rotation);
+				break;
+			}
 			BomTimeRemain--;
 			ScoreCurrent = ScoreCurrent + 10;
 			TxtGUIScore.text = ScoreCurrent + string.Empty;
 			TxtTIMERE.text = string.Empty  + BomTimeRemain;
-            yield return new WaitForSeconds (0.02f);
+            yield return StartCoroutine (Pause (0.02f));
 			Instantiate (SoundScore, transform.position, transform.rotation);
 		}
 		
@@ -370,7 +412,7 @@
 			Instantiate (SoundStar, transform.position, transform.rotation);
 			StarN = 1;
 
-			yield return new WaitForSeconds (1);
+			yield return StartCoroutine (Pause (1));
 		}
 		if (elapsedTime <= Star2Minute) {
 			TStarNScore.texture = TStar2;
@@ -378,7 +420,7 @@
 			Instantiate (SoundStar, transform.position, transform.rotation);
 			StarN = 2;
 
-			yield return new WaitForSeconds (1);
+			yield return StartCoroutine (Pause (1));
 		}
 		if (elapsedTime <= Star3Minute) {
 			TStarNScore.texture = TStar3;
@@ -388,7 +430,7 @@
 			// The flame is placed 180 units further along z than the star image.
 			Instantiate (FlameTick, (TStarNScore.transform.position + new Vector3 (0, 0, 180)), TStarNScore.transform.rotation);
 
-			yield return new WaitForSeconds (1);
+			yield return StartCoroutine (Pause (1));
 		}
 		
 		// Starts the status blink through Update while the rest of the sequence continues.
@@ -400,16 +442,16 @@
 			Instantiate (FlameTick, (TStarNScore.transform.position + new Vector3 (0, 0, 180)), TStarNScore.transform.rotation);
 			Instantiate (Sound3Star, transform.position, transform.rotation);
 			
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine (Pause (0.5f));
 			
 			// A new best with 0 or 1 stars shows "NEW SCORE:". With 2 or 3 stars it shows
-			// "HIGHSCORE!", adds another flame and sound, and waits 3 s.
+			// "HIGHSCORE!", adds another flame and sound, and waits 3 s unless skipped.
 			if (StarN <= 1)  TxtStatus.text = "NEW SCORE:"; else {
 				TxtStatus.text = "HIGHSCORE!";
 				Instantiate (FlameTick, (TStarNScore.transform.position + new Vector3 (0, 0, 180)), TStarNScore.transform.rotation);
 				Instantiate (Sound3Star, transform.position, transform.rotation);
 			
-				yield return new WaitForSeconds (3);
+				yield return StartCoroutine (Pause (3));
 			}
 		
 			// Picks the same per-scene key pair that was read at the start, so the saved best is
@@ -567,6 +609,9 @@
 		Rect reloadLayoutInsetY = currentObject.guiTexture.pixelInset;
 		reloadLayoutInsetY.y = reloadLayoutY;
 		currentObject.guiTexture.pixelInset = reloadLayoutInsetY;
+		
+		// The buttons are visible now; from here on input belongs to them and no longer skips.
+		sequenceDone = true;
 	
 	}
 
